The diagnostic logging mode and hang dump settings take far more code than they need. Each is spread over two distant spots that must be read together, although neither does more than hold a value. Make these two settings short and readable in one place, including what the logging mode starts as. Names, types, starting values and behaviour for callers must stay exactly the same.

DiagnosticLoggingMode and CreateHangDumps each consist of a private field and an eleven-line property whose getter returns the field and whose setter assigns it. There is no validation, conversion or notification in either accessor, so the field and the property say the same thing twice. The one fact worth knowing, that the logging mode starts at Standard because nothing initializes it, sits on the private field, while anyone using the setting looks at the property.

I want both to be auto-implemented properties, with the remark about the starting value moved onto DiagnosticLoggingMode and reworded to speak of a property. Shortening the accessors to expression bodies would save lines too, but it would keep the separate fields and leave the remark away from the public member. I could also spell out Standard with an initializer, but the starting value already follows from the enum's zero value, and a short comment explains that without a second way of stating it. I limit this to the diagnostics pair: they sit next to each other and neither has an initializer to carry over. SimplifiedPrinterAvailabilityCheck, right beside them, starts as true, so converting it would mean moving that default as well, which is better judged separately.

For a fresh OptionsOther, the present getter for DiagnosticLoggingMode returns the unset _DiagnosticLoggingMode, which is Standard, and CreateHangDumps returns false from its unset field. With auto-properties the hidden storage is also unset, so the same two values come back. If a caller assigns DiagnosticLogModes.Verbose and reads the property again, it gets Verbose through the named field today and Verbose through the hidden storage afterwards. Setting CreateHangDumps to true likewise reads back as true, and neither assignment touches the other setting.

The starting value deserves care because DiagnosticLogger allows files of 100 * 1024 * 1024 bytes in Verbose mode and 5 * 1024 * 1024 otherwise. A changed default would probably make ordinary installations write much larger logs. Saved options most likely depend on the public property names and types, and perhaps on their order, so I keep both names, both types and the order of the two properties as they are. The fields are private, so no other class can refer to them in ordinary code; only reflection or a serializer working on private fields could notice their disappearance, and I consider that unlikely but worth a quick search. Any leftover use inside the class would fail to compile.

A test should pin down that a new instance reports Standard and false, and that Verbose and true read back after being assigned. If the options are written to disk, a round trip with both settings away from their defaults would be a useful addition, since it would confirm that the stored form still carries them under the same names.

@@ -17,11 +17,6 @@
         private bool _CheckMonitoredFoldersForOverlappingWhenSaving;
         private bool _ShowEarlierStopProfilesHintWhenSaving = true;
         private bool _AddTrimFunctionToNewRules = true;
-        /// <summary>
-        /// This field is not initialized, so it holds the enum's zero value, Standard.
-        /// </summary>
-        private DiagnosticLogModes _DiagnosticLoggingMode;
-        private bool _CreateHangDumps;
         private bool _SimplifiedPrinterAvailabilityCheck = true;
         /// <summary>
         /// A new list is created for each instance, so two OptionsOther objects never share the
@@ -87,29 +82,13 @@
                 _SimplifiedPrinterAvailabilityCheck = value;
             }
         }
-        public DiagnosticLogModes DiagnosticLoggingMode
-        {
-            get
-            {
-                return _DiagnosticLoggingMode;
-            }
-            set
-            {
-                _DiagnosticLoggingMode = value;
-            }
-        }
 
-        public bool CreateHangDumps
-        {
-            get
-            {
-                return _CreateHangDumps;
-            }
-            set
-            {
-                _CreateHangDumps = value;
-            }
-        }
+        /// <summary>
+        /// This property has no initializer, so it starts at the enum's zero value, Standard.
+        /// </summary>
+        public DiagnosticLogModes DiagnosticLoggingMode { get; set; }
+
+        public bool CreateHangDumps { get; set; }
 
         /// <summary>
         /// Returns the stored list itself, so callers that add or remove entries change these
